In the enlarged demand-profile record, annual consumption and monthly MWh values drift apart when the user switches input mode or month unit. If the months are edited to a new total, a switch to percent and back scales them down to the old consumption. A consumption typed in another mode does not reach the months. Blank months come back as 0, and a consumption of 0 wipes out the distribution. Switching should keep the user's entries: an edited positive month total becomes the consumption, months reopened in MWh add up to the consumption wherever a distribution exists, and blanks stay blank.

The enlarged record holds two descriptions of the same quantity. One is the annual consumption in `_neuerWert`, which falls back to the row's `Summe`. The other is the twelve values in `_monateArbeit`, in MWh or percent depending on `_monateProzent`. `VerbrauchSichtbar` hides the consumption exactly when the mode is "monat" and the unit is MWh, so in that view the months are the only place where the user can set the total. In every other view the consumption sets it.

Nothing hands the total over when the user moves between these views. `EingabeartGewaehlt` ends by assigning `_eingabeartArbeit` and does not touch the months or the consumption. `MonatseinheitGewaehlt` converts the months, but takes only `prozent` from `AusMwh`, and on the way back multiplies by `AktuelleSummeMwh`, which knows nothing of the months just edited.

Take a row with 120 MWh spread evenly, so 10 per month, and let the user raise January to 40. The months now total 150. Switching to percent gives January about 26.67 and each other month about 6.67, while the consumption is still 120. Switching back multiplies the shares by 120, assuming `NachMwh` applies them in the plain way, so January returns as 32 and the others as 8. With the new code the switch to percent first writes 150 into the consumption, and the way back gives 40 and 10 again.

The opposite direction fails too. With the same row in a mode that shows the consumption, the user types 240 and then picks month entry in MWh. Today the months still read 10 each and the consumption disappears from view, so the screen says 120. Under the new lines the months are doubled to 20 each as the view opens.

I considered making `AktuelleSummeMwh` return the month total while months are entered in MWh. That would cure the unit switch back and forth only in part, because the consumption still has to hold the new total once the months are in percent. The property is probably also read where the record is displayed or applied, and I do not want to change its meaning there. A handover at the moment of switching leaves it as it is.

Both switches therefore go through one method, `MonatsansichtWechseln`, which takes the target mode and the target unit. It hands over the total, remembers the distribution, sets the mode, converts the unit if that changes, and finally aligns the months if they are about to set the total. The order matters: the handover has to run while the old mode and unit still apply, and the alignment has to run after the new ones are set. `MonatssummeFuehrt` names the condition, and `VerbrauchSichtbar` becomes its negation, which is logically the same expression as before.

The handover has two guards. It runs only if `_monateBearbeitet` is set, because a row's stored shares may add up to slightly less or more than 100, and merely looking at them must not alter the consumption. It also requires a positive total. If the user clears all twelve months there is no meaningful new consumption, so the previous one stays.

`SummenGleich` treats two sums as equal within a millionth of the larger one. `_neuerWert` is kept in the display unit, so a value passes through `AusMWh` and `NachMWh`, and I do not want the rounding of that trip to count as an entry. Two zeros also compare as equal, which lets the alignment stop early when both sides are 0.

Blank months are lost today because `AusMwh` yields plain numbers that are cast to `double?`, and the way back replaces missing values with 0. `MitLuecken` puts the blanks back after either conversion. If March is blank and the other months hold 10, an edited row hands over 110, shows about 9.09 percent in eleven months with March empty, and returns to 10 in those months with March still empty. A blank in percent is then visible to whatever check runs on applying, and that check probably treats it like a blank in MWh; this should be confirmed.

A consumption of 0 needs its own treatment. Multiplying by 0 gives twelve zeros, and no scaling can recover the shares from them. `_monatsverteilung` keeps the last shares with a positive sum and starts from the row's `Monatsanteile`, so a row whose own sum is 0 also gets its months back once a consumption is typed. If the user zeroes the months in month entry while the consumption is positive, that is a deliberate deletion, and the remembered shares are dropped.

Shares that do not add up to 100 change their result. With 110 percent and 120 MWh, the plain multiplication gives 132 MWh in total, which contradicts the consumption shown a moment earlier. After the alignment the total is 120. I accept this difference because otherwise the next switch would push 132 into the consumption without the user having typed it. Outside month entry a unit change still converts without aligning.

When the alignment changes the months it sets `_monateBearbeitet`. The prefilled type days already follow that pattern with `_typtageBearbeitet`, and the new month values do differ from those of the row. What I still have to check is the code that applies the record: it should accept a consistent month total and consumption together. Cancelling probably already resets `_neuerWert`, since the user can type into it directly, but that deserves a look as well.

`EingabeartGewaehlt` now returns early when the chosen mode is already active, which had no effect before either. The type-day prefill moves into `TyptageVorbereiten` with the same conditions, and it reports whether the switch is allowed. A refused switch therefore returns before any month total is handed over. The remembered shares are cleared in both `EingabeArbeitsstandSetzen` and `EingabeArbeitsstandVerwerfen`, so one row's distribution cannot leak into the next.

Tests should pin down the 150 MWh round trip, the 240 MWh entry that doubles the months, and the blank March that survives both conversions. They should also cover typing 0, visiting the months, then typing 120 and getting the old distribution back. Two negative cases are worth having: unedited months never change the consumption, and a row without any shares keeps its zeros and is not marked as edited by a mode switch. A refused switch to type days should leave mode, months and consumption untouched.

@@ -5,7 +5,9 @@
  * coverage, month, week and type-day input) that are set up when the record is enlarged and
  * written back to the row only through InhaltAnwenden. A load-profile template editor is opened
  * with delegate-supplied parameters, and its save delegate is wrapped so that a shared copy is
- * detached before saving.
+ * detached before saving. Annual consumption and month values of the working copy are kept
+ * together whenever the input mode or the month unit is switched: the view that is left hands
+ * its total over, and the view that is opened takes it up.
  */
 using EPOS.UI.Bausteine;
 using Microsoft.AspNetCore.Components;
@@ -107,6 +109,12 @@
         /// Converts MWh into the selected display unit first, then formats it as an annual value.
         /// </summary>
         internal string SummeText(double mwh) => _einheit.FormatiereJahreswert(_einheit.AusMWh(mwh));
+
+        /// <summary>
+        /// Two sums count as equal within a millionth of the larger one, so rounding from the
+        /// display unit is not mistaken for an entry.
+        /// </summary>
+        private static bool SummenGleich(double a, double b) => Math.Abs(a - b) <= 1e-6 * Math.Max(Math.Abs(a), Math.Abs(b));
 
         /// <summary>
         /// Null when no record is selected. Otherwise joins type (if any), annual consumption and a
@@ -419,6 +427,16 @@
         /// </summary>
         private int? EingabeartIndex => _eingabeartArbeit is null ? null : Math.Max(0, Array.IndexOf(EINGABEARTEN, _eingabeartArbeit));
         private bool EingabeartAngeboten => _eingabeartArbeit != null && !Zapfprofilweg;
+        /// <summary>
+        /// True while the months are entered in MWh: their total then is the annual consumption.
+        /// In every other view the consumption field sets the total.
+        /// </summary>
+        private bool MonatssummeFuehrt => EingabeartAngeboten && _eingabeartArbeit == "monat" && !_monateProzent;
+        /// <summary>
+        /// Month shares in percent, remembered from the last month values with a positive sum.
+        /// They bring the months back after a consumption of 0; null if there are none.
+        /// </summary>
+        private double?[]? _monatsverteilung;
 
         /// <summary>
         /// Null without a positive standard day count. With a calendar id above 0 it names the
@@ -439,7 +457,7 @@
             }
         }
 
-        private bool VerbrauchSichtbar => !EingabeartAngeboten || _eingabeartArbeit != "monat" || _monateProzent;
+        private bool VerbrauchSichtbar => !MonatssummeFuehrt;
         /// <summary>
         /// A non-negative entered value is converted to MWh; a null or negative one falls back to
         /// the row's sum, or 0 without a row.
@@ -447,8 +465,9 @@
         private double AktuelleSummeMwh => _neuerWert is >= 0 and var mwh ? _einheit.NachMWh(mwh) : _gewaehlt?.Summe ?? 0;
 
         /// <summary>
-        /// Month shares are turned into MWh using the row's sum. Missing arrays become 12 and 168
-        /// zeros, and the week is cloned so edits do not reach the row before applying.
+        /// Month shares are turned into MWh using the row's sum and, if they are not all zero, also
+        /// remembered as distribution. Missing arrays become 12 and 168 zeros, and the week is
+        /// cloned so edits do not reach the row before applying.
         /// </summary>
         private void EingabeArbeitsstandSetzen()
         {
@@ -457,9 +476,12 @@
             _monateProzent = false;
             _monateBearbeitet = false; _wocheBearbeitet = false; _typtageBearbeitet = false; _typtageVorbelegt = false;
             _typtageArbeit = null;
+            _monatsverteilung = null;
             if (_eingabeartArbeit == null) { _monateArbeit = null; _wocheArbeit = null; return; }
             if (Art == BedarfsArt.Kaelte) _typtageArbeit = Kaeltetyptageingabe.Kopie(_gewaehlt!.Typtage);
-            _monateArbeit = Kaelteprofileingabe.NachMwh(_gewaehlt!.Monatsanteile ?? new double[12], _gewaehlt.Summe);
+            var anteile = _gewaehlt!.Monatsanteile ?? new double[12];
+            if (anteile.Sum() > 0) _monatsverteilung = anteile.Select(a => (double?)a).ToArray();
+            _monateArbeit = Kaelteprofileingabe.NachMwh(anteile, _gewaehlt.Summe);
             _wocheArbeit = (double[])(_gewaehlt.Wochenprofil ?? new double[168]).Clone();
             _wocheDreiTage = Kaelteprofileingabe.WerktageGleich(_wocheArbeit);
         }
@@ -468,40 +490,126 @@
             InhaltArbeitsstandVerwerfen();
             _eingabeartArbeit = null;
             _monateArbeit = null; _wocheArbeit = null; _typtageArbeit = null;
+            _monatsverteilung = null;
             _monateBearbeitet = false; _wocheBearbeitet = false; _typtageBearbeitet = false; _typtageVorbelegt = false;
         }
         /// <summary>
-        /// Switching to type days is refused unless offered. Empty type days are prefilled from the
+        /// Nothing happens if the mode is already active. Switching to type days is refused unless
+        /// offered; every other switch carries consumption and month values along.
+        /// </summary>
+        private void EingabeartGewaehlt(int? index)
+        {
+            if (_gewaehlt == null || !EingabeartAngeboten || index is not int n || n < 0 || n >= EINGABEARTEN.Length) return;
+            var art = EINGABEARTEN[n];
+            if (art == _eingabeartArbeit) return;
+            if (art == "typtag" && !TyptageVorbereiten()) return;
+            MonatsansichtWechseln(art, _monateProzent);
+        }
+        /// <summary>
+        /// Returns false if type days are not offered. Empty type days are prefilled from the
         /// working week if PruefeWoche returns null for it, else from the row's week, with day
         /// kinds split from the resource at ';'.
         /// </summary>
-        private void EingabeartGewaehlt(int? index)
-        {
-            if (_gewaehlt == null || !EingabeartAngeboten || index is not int n || n < 0 || n >= EINGABEARTEN.Length) return;
-            if (EINGABEARTEN[n] == "typtag" && _eingabeartArbeit != "typtag")
-            {
-                if (!TyptageAngeboten) return;
-                _typtageArbeit ??= new KaeltetyptagEingabe();
-                if (_typtageArbeit.Typtage.Count == 0)
-                {
-                    var v = _wocheArbeit is { } wa && Kaelteprofileingabe.PruefeWoche(wa) == null ? wa : _gewaehlt!.Wochenprofil;
-                    _typtageArbeit = Kaeltetyptageingabe.AusWoche(v, (MyResource.Resource.KBP_TYPTAG_TAGESARTEN ?? "").Split(';'));
-                    _typtageBearbeitet = true; _typtageVorbelegt = true;
-                }
-            }
-            _eingabeartArbeit = EINGABEARTEN[n];
-        }
-        /// <summary>
-        /// Nothing happens if there are no month values or the unit does not change. Going back to
-        /// MWh uses the current sum, with missing values taken as 0.
+        private bool TyptageVorbereiten()
+        {
+            if (!TyptageAngeboten) return false;
+            _typtageArbeit ??= new KaeltetyptagEingabe();
+            if (_typtageArbeit.Typtage.Count == 0)
+            {
+                var v = _wocheArbeit is { } wa && Kaelteprofileingabe.PruefeWoche(wa) == null ? wa : _gewaehlt!.Wochenprofil;
+                _typtageArbeit = Kaeltetyptageingabe.AusWoche(v, (MyResource.Resource.KBP_TYPTAG_TAGESARTEN ?? "").Split(';'));
+                _typtageBearbeitet = true; _typtageVorbelegt = true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Nothing happens if there are no month values or the unit does not change.
         /// </summary>
         private void MonatseinheitGewaehlt(bool prozent)
         {
             if (_monateArbeit == null || prozent == _monateProzent) return;
-            _monateArbeit = prozent
-                ? Kaelteprofileingabe.AusMwh(_monateArbeit).prozent.Select(a => (double?)a).ToArray()
-                : Kaelteprofileingabe.NachMwh(_monateArbeit.Select(a => a ?? 0).ToArray(), AktuelleSummeMwh);
+            MonatsansichtWechseln(_eingabeartArbeit, prozent);
+        }
+
+        /// <summary>
+        /// The one way to change input mode or month unit. The total is handed over while the old
+        /// view still applies; the months are aligned once the new view is set.
+        /// </summary>
+        private void MonatsansichtWechseln(string? eingabeart, bool prozent)
+        {
+            if (MonatssummeFuehrt) MonatssummeUebernehmen();
+            MonatsverteilungMerken();
+            _eingabeartArbeit = eingabeart;
+            if (prozent != _monateProzent) MonatseinheitUmrechnen(prozent);
+            if (MonatssummeFuehrt) MonateAngleichen();
+        }
+        /// <summary>
+        /// Makes the total of edited months the annual consumption. Unedited months and a total of
+        /// 0 leave the consumption as it is.
+        /// </summary>
+        private void MonatssummeUebernehmen()
+        {
+            if (_monateArbeit == null || !_monateBearbeitet) return;
+            var summe = MonatswerteSumme(_monateArbeit);
+            if (summe <= 0 || SummenGleich(summe, AktuelleSummeMwh)) return;
+            _neuerWert = _einheit.AusMWh(summe);
+        }
+        /// <summary>
+        /// Remembers the shares of months with a positive sum. Months emptied in month entry despite
+        /// a positive consumption were cleared on purpose, so the remembered shares are dropped.
+        /// </summary>
+        private void MonatsverteilungMerken()
+        {
+            if (_monateArbeit == null) return;
+            if (MonatswerteSumme(_monateArbeit) > 0)
+                _monatsverteilung = _monateProzent ? (double?[])_monateArbeit.Clone() : MonateNachProzent(_monateArbeit);
+            else if (_eingabeartArbeit == "monat" && AktuelleSummeMwh > 0) _monatsverteilung = null;
+        }
+        /// <summary>
+        /// Percent values come from the remembered shares, which also cover months that are 0 only
+        /// because the consumption is 0. MWh values use the current sum.
+        /// </summary>
+        private void MonatseinheitUmrechnen(bool prozent)
+        {
             _monateProzent = prozent;
+            if (_monateArbeit == null) return;
+            if (prozent) _monateArbeit = (double?[]?)_monatsverteilung?.Clone() ?? MonateNachProzent(_monateArbeit);
+            else _monateArbeit = MonateNachMwh(_monateArbeit, AktuelleSummeMwh);
+        }
+        /// <summary>
+        /// Brings the MWh months to the current sum. Months without any value are rebuilt from the
+        /// remembered shares; without those they stay as they are.
+        /// </summary>
+        private void MonateAngleichen()
+        {
+            if (_monateArbeit == null) return;
+            var ist = MonatswerteSumme(_monateArbeit);
+            var ziel = AktuelleSummeMwh;
+            if (SummenGleich(ist, ziel) || (ist <= 0 && _monatsverteilung == null)) return;
+            _monateArbeit = MonateAufSumme(ist > 0 ? _monateArbeit : MonateNachMwh(_monatsverteilung!, ziel), ziel);
+            _monateBearbeitet = true;
+        }
+
+        private static double MonatswerteSumme(double?[] monate) => monate.Sum(a => a ?? 0);
+        /// <summary>
+        /// Months that are blank in the template stay blank in the converted values.
+        /// </summary>
+        private static double?[] MitLuecken(double?[] vorlage, IEnumerable<double?> werte)
+            => werte.Select((w, i) => vorlage[i] == null ? null : w).ToArray();
+        private static double?[] MonateNachProzent(double?[] mwh)
+            => MitLuecken(mwh, Kaelteprofileingabe.AusMwh(mwh).prozent.Select(a => (double?)a));
+        private static double?[] MonateNachMwh(double?[] prozent, double summeMwh)
+            => MitLuecken(prozent, Kaelteprofileingabe.NachMwh(prozent.Select(a => a ?? 0).ToArray(), summeMwh));
+        /// <summary>
+        /// Scales all months by the same factor, e.g. 12 times 10 MWh with a target of 240 gives
+        /// 12 times 20 MWh. Without a positive sum there is nothing to scale.
+        /// </summary>
+        private static double?[] MonateAufSumme(double?[] mwh, double zielMwh)
+        {
+            var ist = MonatswerteSumme(mwh);
+            if (ist <= 0 || SummenGleich(ist, zielMwh)) return mwh;
+            var faktor = zielMwh / ist;
+            return mwh.Select(a => a * faktor).ToArray();
         }
     }
 }
